Every successful lookup is forgotten the moment the popup closes. Reopening a reference just looked up means going back to the other app, selecting it again and pressing the shortcut. For a screen reading, it means pointing at the text and waiting for OCR again. Typed references have to be retyped.

The tray menu should offer the most recent successful lookups, newest first, with repeats collapsed, so any of them reopens in one click. There should also be a way to clear the list. For privacy, the list must live only in memory and disappear when the app quits.

Today there are three ways a reference reaches the popup: the shortcut reads the selection, screen reading falls back to OCR, or the user types. All of them end in one of two places. `LookUp` parses the capped, trimmed text and calls `popup.ShowResults` when `result.IsValid`. The loop in `ScanScreen` calls `popup.ShowResults` for the first OCR candidate that parses. After that, nothing holds on to the text. `popup.Dismissed` cancels work, and the next `Begin` blanks `popup.Query`, so the query is gone as well.

The cost differs by path. A typed reference is only retyped. A selection needs a trip back to the source app. An OCR reading is the worst case: it needs a fresh capture at the pointer plus another `ReadTextAsync` round, and the pointer has to be back over the same text.

The natural home for a "reopen" action is the tray menu. It is already the place for everything that is not the popup itself: the main "Open lookup…" item, the shortcut choice, startup and About. So I want a "Recent lookups" submenu directly under "Open lookup…". It should list the last few successful queries, newest first, and end with a clear action.

I will hold the history in a plain in-memory list of small records. Each record pairs the query text with the `LookupSource` it was parsed under. The source matters because `LookupInput.Parse` takes it as an argument and may treat screen text differently from typed text. Reopening an entry should re-parse exactly what succeeded before, under the same source, so the result should match what the user saw.

I deliberately do not put the history in `Settings`. The menu already advertises "About and privacy…". Writing selected or on-screen text to disk would be a quiet change in what the app retains. It would also add a stored format that later versions would have to honour. The file header will say plainly that the list dies with the process.

Recording happens at the two points where a lookup is known to be valid. In `LookUp` I remember the capped, trimmed `text` together with the `source` that was passed in. That covers selection lookups, typed searches and reopened entries. In `ScanScreen` I remember the winning OCR candidate under `LookupSource.Screen`.

Invalid input is never recorded. That includes an empty query, which returns to `ShowReady`, and anything that produces "Check the reference" or "No reference found near the pointer". The list therefore only ever offers things that worked.

The list should stay short and free of duplicates. On each remember, an entry with ordinally equal text is removed first. The new entry then goes to the front, and anything beyond the cap of eight is dropped. Looking up the same reference twice moves it to the top instead of listing it twice. It also takes the latest source: if the same text first parsed from the screen and later was typed, the entry now replays as a typed lookup. That is safe, since the text just parsed validly under that source.

Eight entries also keeps the numbering to one digit. That matters because each label gets a `&1` … `&8` mnemonic, so the items can be picked from the keyboard while the menu is open.

Labels need care, because queries can be long and messy. `LookUp` allows up to 8000 characters, and OCR candidates may carry line breaks. For display I collapse all whitespace runs to single spaces and cut at 48 characters: 47 characters, trimmed, plus "…". I also double every `&`, since a single ampersand in menu text becomes a mnemonic and would vanish or underline the wrong letter. Only the label is shortened; the full text is kept for reopening.

Two examples. Today, selecting "Quran 2:255" and pressing the shortcut shows results. After dismissal, the only way back is to select it and press the shortcut again. With the new code, "Recent lookups" shows "1 Quran 2:255" with the 1 as mnemonic. Clicking it anchors the popup at the pointer, sets the query to "Quran 2:255" and shows the same references.

A typed 120-character paragraph that parses, containing "Bukhari 1 & Muslim 2", gets a label of "&1 " followed by the first 47 characters with whitespace collapsed. Any ampersand in that part is doubled, and "…" is appended. Reopening it replays all 120 characters.

Reopening goes through `Begin(Cursor.Position)` and then `LookUp` with the stored text and source. This is the same path a typed search takes after a fresh interaction. It cancels running work, moves the anchor, resets `CanReadScreen`, and lets `LookUp` set `popup.Query`. It also moves the entry back to the top, which is the right behaviour.

I considered rebuilding the whole menu on every lookup, as `BuildMenu` does after settings change. But a lookup is not a settings change. Rebuilding would create a fresh bold `Font` for the first item every time. So I keep a reference to the submenu item that `BuildMenu` creates, and refresh only its drop-down. `BuildMenu` still calls the refresh when it runs, so a settings change keeps the recent list intact.

The refresh disposes the old drop-down items, because `Clear` on the collection does not. That creates one subtle problem. A recent item's click ends in a refresh, and so does "Clear recent lookups". Each would dispose the very item whose `Click` is still being raised. To avoid that, both handlers post their work through the `ui` synchronization context already kept for show requests, so it runs once the click has unwound.

When the list is empty, the submenu shows a single disabled "No lookups yet" entry. It does not disappear, so the feature stays discoverable.

Tests should pin down the behaviour a caller would see. A valid typed lookup adds exactly one entry. An invalid or whitespace-only one adds none. Repeating a query keeps one entry and moves it to the front. Nine distinct lookups leave eight, with the oldest gone. Labels escape `&` and truncate at 48 characters. Clearing leaves only the disabled placeholder.

Existing test access by reflection reads fields by name. Adding new private fields does not disturb any of them, and the constructor signature both callers use is unchanged.

@@ -5,7 +5,9 @@
  * reads the focused selection, parses any text, and falls back to OCR near the pointer when no
  * text is found. Two pieces of state are shared by every path. `work` holds the one in-flight
  * operation and is cancelled whenever a new one starts. `anchor` is where the popup opens and is
- * reset by `Begin` before each new interaction.
+ * reset by `Begin` before each new interaction. Successful lookups are also kept in a short recent
+ * list offered from the tray menu; it lives only in memory, so nothing typed, selected or read from
+ * the screen outlives the process.
  */
 using QuranHover.Core;
 
@@ -21,6 +23,20 @@
     private readonly RegisteredWaitHandle showRequests;
     private CancellationTokenSource? work;
     private Point anchor;
+
+    /// <summary>
+    /// Eight entries keep every label's mnemonic to a single digit.
+    /// </summary>
+    private const int MaxRecent = 8;
+    private const int RecentLabelLength = 48;
+    private readonly List<RecentLookup> recent = new();
+    private ToolStripMenuItem? recentMenu;
+
+    /// <summary>
+    /// A lookup that succeeded, kept with the source it was parsed under so reopening it parses the
+    /// same text the same way.
+    /// </summary>
+    private sealed record RecentLookup(string Text, LookupSource Source);
 
     public TrayApp(EventWaitHandle showRequest)
     {
@@ -86,7 +102,8 @@
 
     /// <summary>
     /// The menu is rebuilt from scratch after every setting change so the check marks match current
-    /// state; clearing first prevents duplicate items.
+    /// state; clearing first prevents duplicate items. The recent lookups submenu is refilled from
+    /// the in-memory list here and on its own after each successful lookup.
     /// </summary>
     private void BuildMenu()
     {
@@ -95,6 +112,12 @@
         var lookUp = new ToolStripMenuItem("Open lookup…", null, (_, _) => OpenLookup());
         lookUp.Font = new Font(lookUp.Font, FontStyle.Bold);
         menu.Items.Add(lookUp);
+
+        // Recent lookups sit right under the main action so a reference can be reopened without
+        // selecting, reading or typing it again.
+        recentMenu = new ToolStripMenuItem("Recent lookups");
+        RefreshRecentMenu();
+        menu.Items.Add(recentMenu);
 
         var shortcut = new ToolStripMenuItem("Global shortcut");
         foreach (Shortcut choice in Enum.GetValues(typeof(Shortcut)))
@@ -246,7 +269,8 @@
     /// <summary>
     /// A typed search also cancels pending OCR. Input is capped before trimming, so a
     /// 10,000-character selection keeps its first 8,000 characters and is then trimmed. Empty or
-    /// whitespace-only text returns the popup to its ready state.
+    /// whitespace-only text returns the popup to its ready state. Only text that parses is
+    /// remembered in the recent list, together with its source.
     /// </summary>
     private void LookUp(string value, LookupSource source)
     {
@@ -256,7 +280,11 @@
         if (text.Length == 0) { popup.ShowReady(anchor); return; }
         popup.Query = text;
         var result = LookupInput.Parse(text, source);
-        if (result.IsValid) popup.ShowResults(anchor, result.References);
+        if (result.IsValid)
+        {
+            popup.ShowResults(anchor, result.References);
+            Remember(text, source);
+        }
         else popup.ShowMessage(anchor, "Check the reference", result.Error!);
     }
 
@@ -291,8 +319,8 @@
                 var texts = await capture.ReadTextAsync(token);
                 var seen = new HashSet<string>();
                 // Candidates are tried in the order OCR returns them, skipping repeats. The first
-                // one that parses wins, and the `using` block disposes the capture even on that
-                // early return.
+                // one that parses wins and is remembered as a screen lookup, and the `using` block
+                // disposes the capture even on that early return.
                 foreach (var text in texts)
                 {
                     token.ThrowIfCancellationRequested();
@@ -302,6 +330,7 @@
                     {
                         popup.Query = text;
                         popup.ShowResults(anchor, result.References);
+                        Remember(text, LookupSource.Screen);
                         return;
                     }
                 }
@@ -322,6 +351,75 @@
     }
 
     /// <summary>
+    /// Puts a successful lookup at the top of the recent list. The same text looked up again moves
+    /// to the top with its latest source instead of appearing twice, and the oldest entries fall
+    /// off beyond the cap.
+    /// </summary>
+    private void Remember(string text, LookupSource source)
+    {
+        var existing = recent.FindIndex(entry => string.Equals(entry.Text, text, StringComparison.Ordinal));
+        if (existing >= 0) recent.RemoveAt(existing);
+        recent.Insert(0, new RecentLookup(text, source));
+        if (recent.Count > MaxRecent) recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+        RefreshRecentMenu();
+    }
+
+    /// <summary>
+    /// Refills only the recent submenu, so a lookup does not rebuild the whole tray menu. The old
+    /// items are disposed because clearing the collection does not. Item handlers post their work
+    /// so the refill never disposes the item whose click is still being raised.
+    /// </summary>
+    private void RefreshRecentMenu()
+    {
+        if (recentMenu == null) return;
+        var stale = new ToolStripItem[recentMenu.DropDownItems.Count];
+        recentMenu.DropDownItems.CopyTo(stale, 0);
+        recentMenu.DropDownItems.Clear();
+        foreach (var old in stale) old.Dispose();
+
+        if (recent.Count == 0)
+        {
+            recentMenu.DropDownItems.Add(new ToolStripMenuItem("No lookups yet") { Enabled = false });
+            return;
+        }
+        for (var i = 0; i < recent.Count; i++)
+        {
+            var entry = recent[i];
+            var item = new ToolStripMenuItem(RecentLabel(i + 1, entry.Text), null,
+                (_, _) => ui.Post(_ => OpenRecent(entry), null));
+            recentMenu.DropDownItems.Add(item);
+        }
+        recentMenu.DropDownItems.Add(new ToolStripSeparator());
+        recentMenu.DropDownItems.Add(new ToolStripMenuItem("Clear recent lookups", null, (_, _) =>
+            ui.Post(_ =>
+            {
+                recent.Clear();
+                RefreshRecentMenu();
+            }, null)));
+    }
+
+    /// <summary>
+    /// Starts a fresh interaction at the pointer and replays the stored text under its original
+    /// source, which also moves the entry back to the top.
+    /// </summary>
+    private void OpenRecent(RecentLookup entry)
+    {
+        Begin(Cursor.Position);
+        LookUp(entry.Text, entry.Source);
+    }
+
+    /// <summary>
+    /// Collapses whitespace, shortens long text with an ellipsis and doubles ampersands so menu
+    /// mnemonics do not swallow them; the leading number becomes the item's own mnemonic.
+    /// </summary>
+    private static string RecentLabel(int number, string text)
+    {
+        var flat = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length > RecentLabelLength) flat = flat[..(RecentLabelLength - 1)].TrimEnd() + "…";
+        return $"&{number} {flat.Replace("&", "&&")}";
+    }
+
+    /// <summary>
     /// The wait registration is removed first so no further show requests are posted during
     /// teardown. The tray icon is hidden before disposal so it leaves the notification area.
     /// </summary>
